The test that loads built-in data tables picks out loaded people by their position in a sorted list, so a reader has to work out who each check is about. It also reads back only some of what was entered: p1's colour and savings and p2's id are never checked. Every entered value should be verified against the person it belongs to.

The test enters two people through a tuple array written straight into the `foreach` header: p1 with Red and 10.0, p2 with Blue and 20.0. Because the array is anonymous, nothing after the loop can refer to it. The checks therefore repeat chosen literals, and they find the entities by sorting on `EntityKey.Name` and indexing `people[0]` and `people[1]`. A comment has to explain that the sort makes those positions stable, which is a sign that position is the wrong handle when the entities have names.

The awkward form also hides a gap. The present checks read p2's colour, p1's id and p2's savings, and stop there. Suppose loading gave p1 the colour Blue, or a savings value of 20.0 because the last row's values leaked into the first. Under the present lines the names are still p1 and p2, p2 is still Blue with 20.0, and p1's id is still p1, so the test passes. With every row compared, p1 is expected to hold Red and the pair of the savings index with 10.0, so either fault fails the test. For p2 the expected values are the same as today, Blue and 20.0, with its id now read as well.

I give the entered rows a local name and loop over them twice, once to fill the table and once to check the result. The entities go into a dictionary keyed by `EntityKey.Name`, so each check fetches the person whose id it is comparing. I could keep the sorted list and just add the missing asserts, but that means more lines with `people[0]` and `people[1]` in them and a second copy of every literal to keep in step. The three index lookups move into locals ahead of the loop, which keeps the asserts short enough to read as plain comparisons of id, colour and savings.

The check on the set of names has to stay on its own and keep its literal p1 and p2. A loop over the entered rows alone would not notice an extra entity, and the rows that are not enabled are meant to be absent. I sort the dictionary keys for that one comparison, since I don't want to rely on the order in which a dictionary lists them. A duplicate name would make `ToDictionary` throw, where today the name comparison would fail; the test goes red in both cases.

Reusing `id`, `color` and `savings` in the second loop is fine because the two loops are sibling scopes, but a local of the same name in the method body would clash, hence `idIndex`, `colorIndex` and `savingsIndex`. The savings pair is still compared through `Tuple.Create` and `Single()`, so an entity with more than one variable value still fails. The check that follows, on the single time key 0.0, does not depend on how the people are looked up and stays as it is.

@@ -61,7 +61,14 @@
             // The Savings column is found by item name and then used as the row index, while Id
             // and Color are set by name.
             var savingsColumn = table.GetColumnForItem("Savings");
-            foreach (var (id, color, savings) in new[] { ("p1", "Red", 10.0), ("p2", "Blue", 20.0) })
+            // The checks further down go through this same list, so every value entered here is
+            // also read back.
+            var rows = new[]
+            {
+                ("p1", "Red", 10.0),
+                ("p2", "Blue", 20.0),
+            };
+            foreach (var (id, color, savings) in rows)
             {
                 // AddInputData adds a row for the given id; only rows marked Enabled take part, as
                 // p3 shows.
@@ -82,14 +89,20 @@
             manager.InitData(_context, new IModelDataNode[] { _model.GlobalDataSet }, "");
             var input = (ModelInputData)manager.GetModelInputData(_context, _model.GlobalDataSet.UniqueID, adapter);
 
-            // Ordering by key name gives p1 then p2, so the checks by position below are stable.
-            var people = input.MapEntitiesByEntityTypeName["person"].Entities.Values.OrderBy(e => e.EntityKey.Name).ToList();
-            Assert.Equal(new[] { "p1", "p2" }, people.Select(p => p.EntityKey.Name));
-            Assert.Equal("Blue", people[1].AttributeValues[Index(adapter.AttributeIndexesByEntityType, "color")]);
-            Assert.Equal("p1", people[0].AttributeValues[Index(adapter.AttributeIndexesByEntityType, "id")]);
-            // Savings is the only variable, so each entity holds one (index, value) pair; p2's
-            // value is 20.
-            Assert.Equal(Tuple.Create(Index(adapter.VariableIndexesByEntityType, "savings"), 20.0), people[1].VariableValues.Single());
+            // Entities are looked up by key name, so each check says which person it reads.
+            var people = input.MapEntitiesByEntityTypeName["person"].Entities.Values.ToDictionary(e => e.EntityKey.Name);
+            Assert.Equal(new[] { "p1", "p2" }, people.Keys.OrderBy(name => name));
+            int idIndex = Index(adapter.AttributeIndexesByEntityType, "id");
+            int colorIndex = Index(adapter.AttributeIndexesByEntityType, "color");
+            int savingsIndex = Index(adapter.VariableIndexesByEntityType, "savings");
+            foreach (var (id, color, savings) in rows)
+            {
+                var person = people[id];
+                Assert.Equal(id, person.AttributeValues[idIndex]);
+                Assert.Equal(color, person.AttributeValues[colorIndex]);
+                // Savings is the only variable, so each entity holds one (index, value) pair.
+                Assert.Equal(Tuple.Create(savingsIndex, savings), person.VariableValues.Single());
+            }
             // Rows without a time are placed at time 0, which is the only key.
             Assert.Equal(new[] { 0.0 }, input.SortedKeysOfMapEntitiesByTime);
             // A second call with the same id returns the same object rather than new input.
